When the transfer dialog fails to load its accounts or its next transfer number, it shows a passing notification and then opens the form anyway, with Save enabled. The user can fill in a transfer that cannot be completed, and the only way to load again is to close the dialog and reopen it.

A failed load should instead leave its messages readable inside the dialog, in place of both the form and the notification. The user should be able to try again from there, and Save should stay disabled until everything has loaded. A successful load should behave as it does today.

The loading code makes two requests that can fail: the account list and the preload that carries the next transfer number. Each one reports a failure through Snackbar.Add and moves on. At the end _loading becomes false whatever happened, and that flag is the only thing that decides between the spinner and the form. The component therefore cannot tell "finished" from "finished and usable", and that is the cause of the problem.

The consequences differ by request, but both leave a form that leads nowhere. If the account list fails, _accounts stays empty and, as its own comment says, searches find nothing, so neither side of the transfer can be chosen. If the preload fails, _model.Number is never assigned. The comment above that request says the Api requires a number above 0, and the unassigned value is probably zero, so the user can fill in every field and still be refused for a reason the form does not show.

A snackbar is also the wrong place for this message. It disappears after a while, and what remains looks like a healthy dialog with an enabled Save button. A failure that makes the whole dialog unusable should stay on screen for as long as it is true, and it should sit next to the action that can resolve it.

I want the component to remember what went wrong while loading. A list of messages, _loadErrors, is enough: an empty list after loading means the form can be shown, and a non-empty one means it cannot. A separate boolean would only repeat what the list already says. A single string would be simpler still, but the two requests are independent and today each failure is announced separately, so with one string the second message would overwrite the first or need joining to it.

RenderContent then gets a third state between the spinner and the form. When loading is over and _loadErrors has entries, it draws one MudAlert per message and a retry button, then returns early just as the spinner branch does. The error branch takes sequence numbers 5 to 15 and the form moves to 16 to 18, so the three states remain distinct subtrees for the renderer. The comment about the numbering has to describe three branches. The alert's numbers repeat inside the loop, which is the normal outcome of a foreach in a render tree and harmless for a list this short.

Retrying needs the loading steps to be callable more than once, so they move into LoadAsync and OnInitializedAsync simply returns its task. LoadAsync begins by setting _loading to true and clearing the old messages. On the first run that changes nothing, because the flag already starts true and the list starts empty. On a retry it matters: the event callback renders after the handler's synchronous part, so the spinner replaces the alerts while the requests are pending, and old messages cannot mix with new ones.

I considered having the retry repeat only the request that failed. That would need per-request state and an extra branch for each, to save one small call. Repeating both is simpler, and for the number it is arguably better, because a freshly fetched MaxNumber is less likely to be out of date than one from an earlier attempt. I also considered closing the dialog automatically on failure, but that takes the explanation away with it and makes the user start again from the page.

The Save button needs the same knowledge. Its Disabled parameter currently reads _saving || _loading, and part of its purpose is to prevent a click before _form exists. With the new branch the form is also absent after a failed load, so leaving that condition alone would let SaveAsync reach an unassigned _form. Adding _loadErrors.Count > 0 closes that gap. The comments on _form, on _accounts and on the button all describe the old rule and have to be corrected along with it, as does the summary at the top.

Take an account request that fails with the Error text "timeout" while the preload succeeds. Under the present lines a snackbar says "timeout", _loading becomes false, the form appears with nothing to pick, and Disabled evaluates to false. Under the new lines _loadErrors holds "timeout", the dialog body shows that text in an alert above the retry button, and Disabled evaluates to true. If a retry then succeeds, the list is empty, the form renders and Save becomes available.

Now take both requests failing with a null Error. Today that yields two snackbars carrying the two Arabic fallback texts. Afterwards the same two texts appear as two alerts, accounts first and the number second, because the second request still runs after the first has failed. I keep that order deliberately, so that the user learns about both problems in one go. When both requests succeed, nothing is added to the list and the path to the form is the one that exists now.

Some things stay outside this change. An account list that loads successfully but has no entries still leads to the form, since that is not a load failure. An exception thrown by either call, as opposed to a failed result, still leaves LoadAsync before _loading is reset; the Api clients probably turn transport failures into results, though that still has to be checked. The transfers page opens this dialog through DialogService.ShowAsync, and that keeps working because the component gains no parameters.

A test should render the dialog with a failing account call and check that the message is in the body, that no MudForm exists and that Save is disabled. It should then let the call succeed, press retry, and expect the form with Save enabled and no leftover alert. A second case should fail both calls and expect two alerts, and a third should fail only the preload, since that is the failure that is easiest to overlook today.

@@ -1,7 +1,8 @@
 /*
  * Shows a MudBlazor dialog that records a transfer from a debit account to a credit account.
- * OnInitializedAsync loads the account options, reads the user id claim and fetches the preload
- * number into the shared _model while _loading keeps a spinner on screen. BuildRenderTree joins
+ * LoadAsync loads the account options, reads the user id claim and fetches the preload number into
+ * the shared _model while _loading keeps a spinner on screen; if a request fails, its message and
+ * a retry button take the place of the form. BuildRenderTree joins
  * the title, content and action fragments; each field reads from _model or _date and writes back
  * through its ValueChanged callback. SaveAsync runs the form's validation and then its own checks,
  * copies the date, calls CreateAsync and closes the dialog with Ok(true) on success, while Cancel
@@ -36,15 +37,20 @@
     /// </summary>
     private readonly AccountTransferForm _model = new();
     /// <summary>
-    /// Assigned by the reference capture in RenderContent, which only runs once loading is done, so
-    /// SaveAsync depends on the Save button staying disabled until then.
+    /// Assigned by the reference capture in RenderContent, which only runs once loading has
+    /// succeeded, so SaveAsync depends on the Save button staying disabled until then.
     /// </summary>
     private MudForm _form = null!;
     /// <summary>
-    /// Key is the account id the autocomplete stores and Value is the name it shows; it stays empty
-    /// when loading fails, so searches then find nothing.
+    /// Key is the account id the autocomplete stores and Value is the name it shows; when loading
+    /// fails the form is not shown, so no search runs against an unloaded list.
     /// </summary>
     private List<KeyValueOption> _accounts = [];
+    /// <summary>
+    /// One message per request that failed in the last LoadAsync; while it has entries the dialog
+    /// shows them with a retry button in place of the form.
+    /// </summary>
+    private readonly List<string> _loadErrors = [];
     /// <summary>
     /// Held apart from _model because the picker binds a nullable DateTime; SaveAsync copies it
     /// into _model.Date.
@@ -97,11 +103,35 @@
             return;
         }
 
-        // The sequence numbers continue past the spinner branch's 0 to 4, so the diff treats the
-        // form and the spinner as different subtrees.
-        builder.OpenComponent<MudForm>(5);
-        builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderFields);
-        builder.AddComponentReferenceCapture(7, form => _form = (MudForm)form);
+        // Without the accounts or the number a transfer cannot be saved, so the form is held back
+        // and the user can load again from here.
+        if (_loadErrors.Count > 0)
+        {
+            builder.OpenElement(5, "div");
+            builder.AddAttribute(6, "class", "d-flex flex-column gap-3");
+            foreach (var error in _loadErrors)
+            {
+                builder.OpenComponent<MudAlert>(7);
+                builder.AddComponentParameter(8, "Severity", Severity.Error);
+                builder.AddAttribute(9, "ChildContent", (RenderFragment)(text => text.AddContent(0, error)));
+                builder.CloseComponent();
+            }
+            builder.OpenComponent<MudButton>(10);
+            builder.AddComponentParameter(11, "Variant", Variant.Outlined);
+            builder.AddComponentParameter(12, "Color", Color.Primary);
+            builder.AddComponentParameter(13, "StartIcon", Icons.Material.Filled.Refresh);
+            builder.AddComponentParameter(14, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadAsync));
+            builder.AddAttribute(15, "ChildContent", (RenderFragment)(text => text.AddContent(0, "إعادة المحاولة")));
+            builder.CloseComponent();
+            builder.CloseElement();
+            return;
+        }
+
+        // The sequence numbers continue past the spinner branch's 0 to 4 and the error branch's
+        // 5 to 15, so the diff treats the three as different subtrees.
+        builder.OpenComponent<MudForm>(16);
+        builder.AddAttribute(17, "ChildContent", (RenderFragment)RenderFields);
+        builder.AddComponentReferenceCapture(18, form => _form = (MudForm)form);
         builder.CloseComponent();
     }
 
@@ -213,22 +243,32 @@
         builder.OpenComponent<MudButton>(4);
         builder.AddComponentParameter(5, "Variant", Variant.Filled);
         builder.AddComponentParameter(6, "Color", Color.Primary);
-        // Disabling during _saving stops a second CreateAsync while one is pending, and during
-        // _loading stops a click before _form exists.
-        builder.AddComponentParameter(7, "Disabled", _saving || _loading);
+        // Disabling during _saving stops a second CreateAsync while one is pending; during _loading
+        // and after a failed load it stops a click while _form does not exist.
+        builder.AddComponentParameter(7, "Disabled", _saving || _loading || _loadErrors.Count > 0);
         builder.AddComponentParameter(8, "StartIcon", Icons.Material.Filled.Save);
         builder.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
         builder.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(0, _saving ? "جارٍ الحفظ..." : "حفظ")));
         builder.CloseComponent();
     }
 
-    protected override async Task OnInitializedAsync()
-    {
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    /// <summary>
+    /// Runs once when the dialog opens and again from the retry button; each run repeats every
+    /// request and starts with no messages from the run before.
+    /// </summary>
+    private async Task LoadAsync()
+    {
+        // Set before the first await so a retry shows the spinner in place of the old messages.
+        _loading = true;
+        _loadErrors.Clear();
+
         var accountsResult = await AccountApi.ListAsync();
-        // On failure the message, or the fallback text, is shown and _accounts stays empty;
-        // loading carries on either way.
+        // On failure the message, or the fallback text, is kept for RenderContent; loading carries
+        // on either way, so a second failure is reported together with the first.
         if (accountsResult.IsSuccess && accountsResult.Value is not null) _accounts = accountsResult.Value;
-        else Snackbar.Add(accountsResult.Error ?? "تعذّر تحميل الحسابات", Severity.Error);
+        else _loadErrors.Add(accountsResult.Error ?? "تعذّر تحميل الحسابات");
 
         var principal = (await AuthState.GetAuthenticationStateAsync()).User;
         var idText = principal.FindFirst(ClaimTypes.NameIdentifier)?.Value;
@@ -238,10 +278,10 @@
         // The next transfer number comes from the preload's MaxNumber, as the Api requires one above 0.
         var preload = await Api.PreloadAsync();
         if (preload.IsSuccess && preload.Value is not null) _model.Number = preload.Value.MaxNumber;
-        else Snackbar.Add(preload.Error ?? "تعذّر تحميل بيانات النموذج", Severity.Error);
-
-        // Set only after the awaits finish, so the form, and its _form reference, does not render
-        // until accounts, the user id and the number are ready.
+        else _loadErrors.Add(preload.Error ?? "تعذّر تحميل بيانات النموذج");
+
+        // Set only after the awaits finish, so neither the form, with its _form reference, nor the
+        // error messages render until every request has been tried.
         _loading = false;
     }
 
